The deep visitor always walks both halves of an enhanced value: first the payload, then the extra data. Because everything arrives flattened, the receiving visitor gets the extra data's leaves as ordinary values and cannot tell them from the payload. Code that wants only the actual contents of a nested value, for example to collect or total them, therefore has no clean way to use this class. Let whoever creates the visitor choose to leave extra data out, at every nesting level. Existing users must keep today's behaviour, including the order of visits, without changing anything.

The visitor exists to turn a nested value into a flat run of leaves for an inner visitor. When it meets an enhanced value it accepts value.Value and then value.ExtraData, both with itself as the visitor, and it does so unconditionally. The only thing a creator can supply today is the context stored in _context, so there is no say in which parts of an enhanced value get walked.

That matters because flattening destroys the distinction. The inner visitor never sees a container, so it is never told that an enhanced value was opened, nor that the walk has moved from its payload to its extra data. The order of the two calls is fixed, but order alone does not help: the inner visitor does not know how many leaves the payload holds, so it cannot work out where the extra data begins. The choice has to be made here, where both halves are still separate.

Take an enhanced value whose Value is the integer 5 and whose ExtraData is the string "note". Under the present lines the inner visitor receives 5 and then "note". An inner visitor that gathers contents ends up with two entries for what is one payload. With extra data switched off it receives 5 and nothing else, and with it switched on it receives 5 and then "note", exactly as now.

I want a constructor argument for this, held in a readonly field beside _context. The setting belongs to the whole walk, and the recursion passes this along as the visitor, so one field governs every depth without any extra plumbing. Putting the flag into the visiting context would not work well, because that slot is the inner visitor itself, typed TVisitor, and changing it would disturb the interface the class implements. Making the enhanced visit overridable is another route, but it would force a new subclass on anyone who merely wants a yes or no.

The existing one-argument constructor has to stay as a real constructor. I know that RuntimeDeepVisitor derives from this class, fixing the inner visitor to an IRuntimeValueVisitor, and it probably chains to that constructor. Keeping the signature and delegating to the new overload with true means it compiles and walks as it does today. I prefer this to an optional parameter on the single constructor, since that would replace the compiled signature and break any assembly built against the old one. RuntimeDeepVisitor does not gain the choice for its own creators by itself; it would have to offer a matching constructor, which can be done separately if someone needs it.

Nesting deserves some thought. Suppose a list holds an enhanced value whose Value is itself an enhanced value wrapping 7, with ExtraData "inner" on the inside and "outer" on the outside. Today the leaves come out as 7, "inner", "outer". With extra data off, only 7 should come out, because the inner enhanced value is reached through the same instance. Anything buried inside skipped extra data, lists included, is never reached either, and the ExtraData member is not even read in that case.

The field can be private. The context is protected because a derived class may want to use it, but nothing requires derived classes to inspect this setting, and a private field cannot collide with a name already used in one of them. The file's opening comment should mention the choice, since it currently reads as though enhanced values are always opened in full, and the comment on visiting order needs to say that the second half is conditional.

A test should use a recording inner visitor and pin three things: the one-argument constructor yields 5 then "note" for the first example, passing true gives the identical sequence, and passing false gives only 5. A fourth case with the nested list should confirm that false yields just 7, which guards against the setting applying only to the outermost value.

@@ -3,7 +3,9 @@
  * that inner visitor as its context, and _context is the context handed to the inner visitor on
  * each forward. Scalars and special states are forwarded as they are, while enhanced values,
  * app-defined values and lists are opened and their contents accepted recursively by this same
- * DeepVisitor, so the inner visitor never sees a container. Results are discarded as UnusedType.
+ * DeepVisitor, so the inner visitor never sees a container. The extra data of enhanced values is
+ * walked by default and can be left out, at every depth, through a constructor argument. Results
+ * are discarded as UnusedType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,32 @@
         /// </summary>
         protected readonly TContext _context;
 
+        /// <summary>
+        /// Whether the extra data of enhanced values is walked after their payload.
+        /// </summary>
+        private readonly bool _visitExtraData;
+
+        /// <summary>
+        /// Creates a visitor that walks both the payload and the extra data of enhanced values.
+        /// </summary>
+        /// <param name="context">The context given to the inner visitor on every leaf.</param>
         public DeepVisitor(TContext context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that walks the payload of enhanced values and, if asked to, their
+        /// extra data as well. The choice holds for enhanced values at every depth.
+        /// </summary>
+        /// <param name="context">The context given to the inner visitor on every leaf.</param>
+        /// <param name="visitExtraData">
+        /// True to walk the extra data after the payload, false to leave it out.
+        /// </param>
+        public DeepVisitor(TContext context, bool visitExtraData)
         {
             _context = context;
+            _visitExtraData = visitExtraData;
         }
 
         #region IValueVisitor<TVisitor,TValue,UnusedType> Members
@@ -71,9 +96,13 @@
         public UnusedType Visit(TVisitor context, EnhancedValue<TValue> value)
         {
             // Value is walked before ExtraData, so the inner visitor sees the payload's leaves
-            // ahead of those of the extra data.
+            // ahead of those of the extra data. The inner visitor cannot tell the two apart,
+            // which is why leaving the extra data out has to be decided here.
             ValueProxy<TValue>.Accept(context, value.Value, this);
-            ValueProxy<TValue>.Accept(context, value.ExtraData, this);
+            if (_visitExtraData)
+            {
+                ValueProxy<TValue>.Accept(context, value.ExtraData, this);
+            }
             return UnusedType.UnusedValue;
         }
 
